The shared student record returned by Instance is built once and then lives for the whole run, and nothing empties it. When one student's details are loaded into it and then a second student is loaded, any field the second load does not write still holds the first student's value, and every screen that reads through Instance sees that mix. We need a way to wipe the shared record back to its blank state in place, so that everyone already holding it sees an empty record before the next student is filled in.

StudentMaster keeps one object behind Instance. The getter locks padlock, creates the object if _Instance is null and returns it, so every caller gets the same reference for the life of the program. The properties are plain auto-properties with public setters, and the header comment already says that a value any caller writes through Instance is seen by every other caller. The _Instance comment says nothing here resets it. So once a value is written, the only way it ever changes is if some later caller happens to overwrite that same property.

That is a real hazard for a record of a student. Loading code fills the record field by field: in the controller it copies a handful of values such as ALYear, ALResult and Department from a StudentApplication into _StudentMaster, and elsewhere it reads columns from a reader one property at a time. Any path that writes only some of the fields, which the StudentApplication copy probably does, leaves the rest holding whatever the previous student had. Nothing in the class tells a caller that this happened.

A concrete case: a caller sets Instance.ID to 12 and Instance.Department to "Theology" for the first student. A second load writes ID 15 but has no value for Department and skips it. Today Instance.ID reads 15 and Instance.Department still reads "Theology", so the second student appears to belong to the first one's department. With the new method the loader calls Instance.Clear() first; ID becomes 0 and Department becomes null, and after the second load ID reads 15 while Department reads null, which is the honest answer.

The code itself suggests another route: set _Instance back to null so the next read of Instance builds a fresh object. I do not want that. Callers that already hold the old reference, such as a field like _StudentMaster in a controller, would keep writing to the discarded object while other callers read from the new one, and the promise in the header that a write through Instance is seen by everyone would quietly break. Clearing the existing object in place keeps one object and one reference, so every holder sees the blank state at once.

I also prefer an instance method over a static one. A static ResetInstance would only ever touch the shared object, while the records made with the byte constructor are ordinary separate objects that can benefit from the same emptying when they are reused in a loop. Clear as an instance method serves both, and for the shared record the call is simply Instance.Clear().

What "blank" means has to match what a freshly constructed object holds, not some invented placeholder. The parameterless constructor and the byte constructor both have empty bodies, so a new object has ID 0, RegDate and DOB at DateTime.MinValue, every string null, and Status at the enum's zero value. Clear sets exactly those: 0, DateTime.MinValue for the two dates, null for the strings, and default(PersonStatus) for Status. Using default for the enum avoids guessing which named member sits at zero. Strings become null rather than empty so that a cleared record and a new record are indistinguishable; code that checks for null today keeps working the same way after a Clear.

Every one of the forty-six properties needs its own line, and the risk is forgetting one, which would reintroduce exactly the leak this is meant to close. I list them in the same order as the declarations so that a reader can check them side by side, including the oddly spelled ProgarmCode and SureName, which must stay as they are since other code uses those names.

Thread safety stays where it is. The lock around the getter guards only creation, and the comment there says later property writes are not guarded; Clear is just a run of property writes, so it is not guarded either, and I extend that comment to say so rather than taking the lock inside Clear, which would suggest a protection that the individual setters do not have. A caller that clears while another thread is filling the record can still see a mix, as it can today with plain writes.

The surrounding comments need small corrections so they stay true. The header gains a sentence saying Clear empties the shared object in place. The _Instance comment keeps its point that the field is never set back to null, but now says Clear empties the object while keeping it. The RegDate comment about DateTime.MinValue and the Status comment about the zero value each note that Clear returns the property to that value, since those are the non-null defaults a reader is most likely to wonder about. No existing member changes name, type or behaviour, so the controller's property reads and writes and the transcript form's use of DOB and AcademicYear compile and behave as before; a cleared DOB would format as "01.01.0001" in the transcript, the same as an unset one does now.

A test should set every property on a byte-constructed record to a non-default value, call Clear, and compare each property against a second freshly constructed record, which catches any property missed in the list. A second test should take a reference to Instance, write a value, call Instance.Clear(), and check both that the held reference and a new read of Instance are the same object and that the value is gone.

@@ -4,7 +4,9 @@
  * the class can only get a new object through the byte constructor, since the parameterless one is
  * private. Instance builds its object on first read and returns that same object afterwards.
  * Because that object is mutable, a value any caller writes through Instance is seen by every
- * other caller.
+ * other caller. Clear puts every property back to the value a new object holds, in place, so the
+ * shared object can be emptied before the next student is loaded without leaving the previous
+ * student's values behind, and every caller already holding it sees the empty record.
  */
 using System;
 using SolneNex.Common;
@@ -18,7 +20,8 @@
     public class StudentMaster
     {
         /// <summary>
-        /// Stays null until Instance is first read; nothing here resets it.
+        /// Stays null until Instance is first read; nothing here sets it back to null.
+        /// Clear empties the object's properties but keeps this same object.
         /// </summary>
         private static StudentMaster _Instance;
         private static readonly object padlock = new object();
@@ -31,7 +34,8 @@
             get
             {
                 // Locking on every read stops two threads from both seeing null and each creating
-                // an object. The lock guards only the creation, not later property writes.
+                // an object. The lock guards only the creation, not later property writes
+                // or Clear.
                 lock (padlock)
                 {
                     if (_Instance == null)
@@ -47,7 +51,7 @@
         { }
         public int ID { get; set; }
         /// <summary>
-        /// A DateTime left unset stays DateTime.MinValue, not null.
+        /// A DateTime left unset stays DateTime.MinValue, not null. Clear sets it back to that value.
         /// </summary>
         public DateTime RegDate { get; set; }
         public string AppNo { get; set; }
@@ -93,9 +97,63 @@
         public string Total { get; set; }
         public string RefID { get; set; }
         /// <summary>
-        /// An unset Status holds the enum's zero value.
+        /// An unset Status holds the enum's zero value. Clear sets it back to that zero value.
         /// </summary>
         public PersonStatus Status { get; set; }
         public string Sync { get; set; }
+        /// <summary>
+        /// Puts every property back to the value a newly constructed object holds: 0 for ID,
+        /// DateTime.MinValue for the dates, null for the strings and the zero value for Status.
+        /// Works on the shared Instance or on a separate record; the object itself is kept.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            RegDate = DateTime.MinValue;
+            AppNo = null;
+            RegNo = null;
+            AcademicYear = null;
+            ProgarmCode = null;
+            SureName = null;
+            Name = null;
+            DOB = DateTime.MinValue;
+            Country = null;
+            NIC = null;
+            Address = null;
+            TelHome = null;
+            TelMobile = null;
+            Email = null;
+            Diocese = null;
+            Marital = null;
+            OLYear = null;
+            OLAdmissionNo = null;
+            English = null;
+            Maths = null;
+            Science = null;
+            Language = null;
+            ALYear = null;
+            ALAdmissionNo = null;
+            Section = null;
+            ALResult = null;
+            CerIn = null;
+            CerYear = null;
+            CerIns = null;
+            DipIn = null;
+            DipYear = null;
+            DipIns = null;
+            DegIn = null;
+            DegYear = null;
+            DegIns = null;
+            Department = null;
+            Organization = null;
+            Designation = null;
+            Duration = null;
+            Semester = null;
+            Month = null;
+            Total = null;
+            RefID = null;
+            Status = default(PersonStatus);
+            Sync = null;
+        }
     }
 }
